When the runtime repair step fails, the log says little about why. A failed download ends after "正在下载 …" with no network status or HTTP code. A signature check that throws is silently treated as unverified, and its cause is lost. A finished installer leaves no record of the command it ran, its exit code on success, or how long it took. When the WebView2 probe finds no runtime, it returns an empty string and discards the reason. That reason could be a missing runtime, a missing loader DLL or a missing entry point.

The repair log and the probe should keep these reasons so a saved log can be diagnosed. Outcomes, exceptions and existing messages must stay unchanged.

`Installer.Install` reports progress through the `log` callback it receives, but only at two points: "正在下载 …" before the download and "正在安装 …" before the installer runs. Everything that goes wrong between or after those points is either rethrown bare or swallowed. The `catch(WebException)` deletes the partial file, turns a cancellation into `OperationCanceledException`, and otherwise rethrows. The log never records the WebException's status or, for an HTTP failure, the status code. The repair window probably logs the exception message itself, but a WebException message alone often hides whether the cause was DNS, a proxy, a timeout or a 404.

The signature check is the second blind spot. `MicrosoftSignature.Trusted` runs inside `catch(Exception){trusted=false;}`, so a throw and a plain "not trusted" both end in the same `InvalidDataException` text. Behaviour here must not change: a file that cannot be checked is still deleted and never run. I only want the exception type and message written to the log before the existing refusal, so a reader can tell "the check could not run" from "the check said no".

Third, after the installer process exits, only the exit codes 3010 and non-zero leave a trace: the first in the returned text, the second in the `IOException` message. A successful run records neither the arguments used nor the elapsed time. A silent bootstrapper that takes minutes, or returns within a second, is exactly what someone reading a saved log wants to see. I start a `Stopwatch` (System.Diagnostics is already imported) right after `Installing=true` and log the file name, the arguments, the exit code and the seconds taken as soon as `Task.Run` returns. That happens before the 3010 check and the non-zero throw, so all three existing outcomes keep their texts and exceptions. The log just gains one line ahead of them.

For the download, I log the failure only after `cancel.ThrowIfCancellationRequested()`. A user-cancelled download therefore produces no "失败" line, and it still surfaces as a cancellation exactly as now. I put the formatting into a small static helper on `Installer`. If the exception carries an `HttpWebResponse`, it prints "HTTP " plus the numeric status code; otherwise it prints the `WebExceptionStatus` name, and in both cases the message follows. After a successful download I also log the byte count from `FileInfo`. A truncated or captive-portal download then shows up as a suspiciously small number before the signature check rejects it.

The probe is the last place. `RuntimeProbe.WebView()` has three catch clauses that all return "". The comment above two of them already names the two causes, but nothing keeps them. I considered making the probe take a log callback, but its caller only checks `string.IsNullOrEmpty(RuntimeProbe.WebView())` and then opens the repair window. Changing the signature would ripple outward for no gain. Instead the probe keeps the reason in a read-only static property, backed by a field that starts as "". Each call resets it, so a later successful probe does not show a stale reason. It is filled from whichever catch fires, or with a note when `GetAvailableBrowserVersionString` returns null or empty without throwing, since that also yields "" today. When `Loader` is set, the reason includes the loader folder, because a wrong folder is the likely cause of `DllNotFoundException`. The return value stays exactly what it is now in every case, so the existing caller and the repair form behave the same.

Some examples. Say the download gets a 404. Today the log reads "正在下载 Microsoft Edge WebView2 运行时…" and then only whatever the caller prints from the rethrown exception. With the change, a line like "下载 Microsoft Edge WebView2 运行时 失败：HTTP 404，" plus the WebException message comes first, and then the same exception propagates.

Say the installer succeeds with exit 0 after 42.3 seconds. Today the log shows "正在安装 …" and then "… 已安装。". Now a line reading "MicrosoftEdgeWebview2Setup.exe /silent /install 退出码 0，用时 42.3 秒。" sits between them.

For a machine with no runtime, `WebView()` still returns "". The new property then reads "WebView2RuntimeNotFoundException：" followed by the library's message.

A test should pin down the behaviours that must not move. An unreachable URL must still throw through `Task.Wait` as an `AggregateException`, and a log callback that ignores its input, as the existing test uses, must still work. A unit test with a recording callback could assert that a failed download logs exactly one line containing "失败". It could also assert that a cancelled download logs none, and that a successful probe leaves the failure reason empty.

@@ -23,6 +23,11 @@
  internal string Root{get;private set;}
  internal bool Installing{get;private set;}
  internal bool RebootRequired{get;private set;}
+ /// <summary>The HTTP status or network status of a failed download, followed by its message.</summary>
+ static string Describe(WebException error){
+  var response=error.Response as HttpWebResponse;
+  return (response==null?error.Status.ToString():"HTTP "+(int)response.StatusCode)+"，"+error.Message;
+ }
  internal async Task<string> Install(Package package,Action<string> log,CancellationToken cancel){
   Directory.CreateDirectory(Root);
   string file=Path.Combine(Root,package.FileName);
@@ -30,15 +35,25 @@
   using(var client=new WebClient())
   using(cancel.Register(client.CancelAsync)){
    try{await client.DownloadFileTaskAsync(new Uri(package.Url),file);}
-   catch(WebException){if(File.Exists(file))File.Delete(file);cancel.ThrowIfCancellationRequested();throw;}
+   catch(WebException error){
+    if(File.Exists(file))File.Delete(file);
+    cancel.ThrowIfCancellationRequested();
+    log("下载 "+package.Name+" 失败："+Describe(error));
+    throw;
+   }
   }
+  log("已下载 "+package.Name+"，"+new FileInfo(file).Length+" 字节。");
   // A file whose signature cannot be checked at all counts as unverified: it is deleted, never run.
-  bool trusted;try{trusted=MicrosoftSignature.Trusted(file);}catch(Exception){trusted=false;}
+  bool trusted;
+  try{trusted=MicrosoftSignature.Trusted(file);}
+  catch(Exception error){trusted=false;log("无法校验 "+package.Name+" 的签名："+error.GetType().Name+"，"+error.Message);}
   if(!trusted){File.Delete(file);throw new InvalidDataException(package.Name+" 安装程序未通过微软签名校验，已删除，未运行。");}
   log("正在安装 "+package.Name+"…");
   Installing=true;
+  var clock=Stopwatch.StartNew();
   try{
    int exit=await Task.Run(()=>{using(var process=Process.Start(new ProcessStartInfo(file,package.Arguments){UseShellExecute=false,CreateNoWindow=true})){process.WaitForExit();return process.ExitCode;}});
+   log(package.FileName+" "+package.Arguments+" 退出码 "+exit+"，用时 "+clock.Elapsed.TotalSeconds.ToString("0.0")+" 秒。");
    // 3010 is the Windows "success, reboot required" code.
    if(exit==3010){RebootRequired=true;return package.Name+" 已安装，需要重启电脑。";}
    if(exit!=0)throw new IOException(package.Name+" 安装程序退出码："+exit+"。");
@@ -48,15 +63,25 @@
 }
 internal static class RuntimeProbe {
  internal static string Loader{get;set;}
+ static string failure="";
+ /// <summary>Why the last probe found no runtime, empty when it found one.</summary>
+ internal static string Failure{get{return failure;}}
  /// <summary>The installed WebView2 runtime version, empty when none can be found.</summary>
  internal static string WebView(){
+  failure="";
   try{
    if(!string.IsNullOrEmpty(Loader))CoreWebView2Environment.SetLoaderDllFolderPath(Loader);
-   return CoreWebView2Environment.GetAvailableBrowserVersionString()??"";
-  }catch(WebView2RuntimeNotFoundException){return "";}
+   string version=CoreWebView2Environment.GetAvailableBrowserVersionString()??"";
+   if(version.Length==0)failure="WebView2 返回了空版本号。";
+   return version;
+  }catch(WebView2RuntimeNotFoundException error){return Fail(error);}
   // The loader DLL, or the system call that loads it, is missing.
-  catch(DllNotFoundException){return "";}
-  catch(EntryPointNotFoundException){return "";}
+  catch(DllNotFoundException error){return Fail(error);}
+  catch(EntryPointNotFoundException error){return Fail(error);}
+ }
+ static string Fail(Exception error){
+  failure=error.GetType().Name+"："+error.Message+(string.IsNullOrEmpty(Loader)?"":"（加载器目录："+Loader+"）");
+  return "";
  }
 }
 internal static class Program {
